The NFP check in NFPPolygonTest states the same rules several times. The touch test spells out its vertex rule once for the moved shape against the fixed one and again, in a slightly different form, for the reverse. Building a region ready for testing is written twice, and noting an exception as a failed run is written three times. A later change to the contact rule could easily reach only one direction and make the check lopsided. State each rule once. Results, recorded exceptions and their texts, error positions and the order of checks must stay as they are.

CheckTouch holds two loops that apply one rule in both directions. For each vertex of one region it takes the distance to the other region's contours, calls the vertex touching if that distance is at most Tolerance, folds this into hasContact, and returns false if the vertex is not touching but lies inside the other region. The second loop does the same with the regions swapped. It only looks different, because it keeps the distance in a local d0 and puts braces around its return.

That cosmetic difference is the real cost. A reader has to compare the two bodies to be sure they agree, and someone who changes the contact rule, say from an inclusive to a strict comparison, has to remember both. If only one is changed, the verdict depends on which shape is called fixed, and nothing in the code would point that out. For a class whose job is to judge a no-fit polygon, a lopsided check is worse than a verbose one.

The same habit shows on a smaller scale in Run. The fixed region and each moved region are both created with Region.CreatePolygon and then regenerated with Tolerance. If one of them ever got a different regeneration tolerance, the two shapes would be compared at different precision. Recording an exception is also written out three times, as an addition to Exceptions followed by OK = false: once for a failed construction, once for a missing contour, and once for a position that throws.

I pull the vertex rule into HasVertexInside, which takes the region whose vertices are tested, the other region, and hasContact by reference. It returns true as soon as it meets a vertex that is inside without touching. CheckTouch calls it with the moved region first and the fixed region second, returns false if either call reports such a vertex, and otherwise returns hasContact. The order of the directions and the early exit are therefore what they are now, and the second direction is still skipped when the first finds an overlap.

The reference parameter needs a reason, since the method has two things to say: whether there is an overlap, and whether there was contact. One alternative is to join the two vertex sets into a single loop, but each vertex has to be tested against the opposite region, so that loop would need pairs and would hide the symmetry again. Another is to split contact and overlap into separate passes, which would compute the contour distances twice. Carrying hasContact through both calls keeps one distance per vertex and matches how the flag accumulates today.

Take a fixed square from (0,0) to (10,10), a movable square of side 4 whose first vertex is its lower left corner, and a tolerance of 0.01. Placed at (10,0), the moved vertices (10,0) and (10,4) have distance 0 and the other two are 4 away and outside, so contact is found and nothing is inside; the reverse direction finds nothing inside either, and the answer is true. Placed at (9,0), the vertex (9,4) is 1 away from the contour and inside, so the answer is false even though (9,0) touches. The present loops and the new calls give the same two answers by the same steps.

The reverse direction needs its own example, because it is the one a careless merge would lose. With a fixed square of side 4 at the origin and a movable square of side 10 placed at (-3,-3), no moved vertex is inside or near the fixed shape. The fixed vertex (0,0) is 3 away from the moved contour and inside it, so the second loop returns false today, and the second HasVertexInside call leads to the same false. If the shapes are fully apart, neither direction reports a vertex inside and hasContact stays false, so that position still fails.

For the regions I add CreateRegion, which creates the polygon and regenerates it with Tolerance, and use it for both shapes. The call for the moved shape stays inside the try block, so an exception there is still recorded for that position and the loop still carries on. For failures I add RecordException, which adds to Exceptions and then clears OK. It returns nothing, because two of its uses leave Run and the third does not; the early exits keep their own return false. The "No NFP constructed!" text is untouched.

I deliberately leave some neighbouring code alone. The branch for a position that fails CheckTouch also sets OK to false, but it records a point rather than an exception and would gain nothing from the shared method. The shrunk and grownn regions built next to the fixed region are a separate question: dropping them would remove Offset calls from Run, which goes beyond restating the same logic. The conversion behind ConstructionTimeMS also stays, since touching it could alter reported numbers.

Callers see no difference. An existing test constructs the class with a tolerance of 0.01, asserts that Run returns true, and reads Exceptions, ErrorPositions and NFP; all of those keep their names and meaning, and the new methods are private. A test for this work should pin the verdict in each direction separately: a position where only a moved vertex is inside, one where only a fixed vertex is inside, plain contact, and full separation. CheckTouch is private, so such cases probably have to go through Run with suitable polygons, which limits how directly a bad position can be provoked.

@@ -54,14 +54,12 @@
             }
             catch (Exception ex)
             {
-                Exceptions.Add(ex);
-                OK = false;
+                RecordException(ex);
                 return false;
             }
             if (NFP.Contour == null)
             {
-                Exceptions.Add(new Exception("No NFP constructed!"));
-                OK = false;
+                RecordException(new Exception("No NFP constructed!"));
                 return false;
             }
 
@@ -69,8 +67,7 @@
 
             sw.Start();
 
-            Region fixedRegion = Region.CreatePolygon(FixedPoly.Points);
-            fixedRegion.Regen(Tolerance);
+            Region fixedRegion = CreateRegion(FixedPoly.Points);
 
             Region shrunk = new Region(fixedRegion.Offset(-Tolerance * 1.5));
             Region grownn = new Region(fixedRegion.Offset(Tolerance * 1.5));
@@ -86,8 +83,7 @@
                     List<Point2D> Points = new List<Point2D>();
                     foreach (var pt in MovablePoly.Points)
                         Points.Add(pt + transform);
-                    Region movedRegion = Region.CreatePolygon(Points.ToArray());
-                    movedRegion.Regen(Tolerance);
+                    Region movedRegion = CreateRegion(Points.ToArray());
                     if (!CheckTouch(fixedRegion, movedRegion))
                     {
                         OK = false;
@@ -98,8 +94,7 @@
                 {
                     // An exception at one position is recorded, and the loop goes on to the next
                     // position.
-                    Exceptions.Add(ex);
-                    OK = false;
+                    RecordException(ex);
                 }
             }
             sw.Stop();
@@ -118,28 +113,44 @@
         bool CheckTouch(Region fixedRegion, Region moved)
         {
             bool hasContact = false;
-            //Test moved vertices are outside fixed polygon and touching contour if within tolerance
-            foreach (var vm in moved.Vertices)
-            {
-                bool touching = MinDistFromContours(fixedRegion, vm) <= Tolerance;
-                hasContact = hasContact || touching;
-                if (!touching && fixedRegion.IsPointInside(vm))
-                    return false;
-            }
-
-            foreach (var vf in fixedRegion.Vertices)
-            {
-                double d0 = MinDistFromContours(moved, vf);
-                bool touching = d0 <= Tolerance;
-                hasContact = hasContact || touching;
-
-                if (!touching && moved.IsPointInside(vf))
-                {
-                    return false;
-                }
-            }
+            //Test moved vertices against the fixed polygon, then fixed vertices against the moved one
+            if (HasVertexInside(moved, fixedRegion, ref hasContact))
+                return false;
+            if (HasVertexInside(fixedRegion, moved, ref hasContact))
+                return false;
             return hasContact;
         }
+
+        /// <summary>
+        /// Tells whether a vertex of the tested region lies inside the other region without
+        /// touching its contour, and stops at the first one. Sets hasContact if a vertex touches,
+        /// and never clears it.
+        /// </summary>
+        bool HasVertexInside(Region tested, Region other, ref bool hasContact)
+        {
+            foreach (var v in tested.Vertices)
+            {
+                bool touching = MinDistFromContours(other, v) <= Tolerance;
+                hasContact = hasContact || touching;
+                if (!touching && other.IsPointInside(v))
+                    return true;
+            }
+            return false;
+        }
+
+        Region CreateRegion(Point2D[] points)
+        {
+            Region region = Region.CreatePolygon(points);
+            region.Regen(Tolerance);
+            return region;
+        }
+
+        void RecordException(Exception ex)
+        {
+            Exceptions.Add(ex);
+            OK = false;
+        }
+
         /// <summary>
         /// Gives the distance from the point to the nearest point on any contour curve of the
         /// region. A region without contours gives positive infinity, which never counts as
